The firmware check can approve versions that are below the minimum for the model. Before comparing, the version check appears to strip every non-digit out of the major and minor parts. A suffix's digits then join the number, so "1.2-rc5" is probably read as 1.25. A minor part that cannot be read at all, such as "2.x" or one too long for an int, silently counts as 0.

Only the leading number of each part should count, after any prefix such as "V". A minor that is present but unreadable should fail the check, the same way an unreadable major already does.

IsLaterThan splits the version on dots and passes the first part through DeviceInfoBasic.RemoveCharExceptForNumeric before int.TryParse. The second part, when one exists, goes through the same path. If the major fails to parse, the method returns false. If the minor fails, the result is ignored, and because TryParse writes 0 on failure, mi ends up as 0. The comparison is then plain integer ordering, major first and minor second. BaseDevice rejects a recorder or camera whenever IsPermitRecorder or IsPermitCamera returns false, so this method is the gate that decides whether a device is accepted.

The first weakness is in how a part is cleaned. Judging by its name, RemoveCharExceptForNumeric probably deletes every non-digit character anywhere in the string, not just a prefix. A part is only cut at dots, so everything up to the next dot lands in the same part. That includes a release-candidate tag, a build note in brackets, or a hyphenated suffix. Once the letters are gone, the digits on both sides of them run together into one number.

Take the threshold of 1.20 used in the existing comment and the version "1.2-rc5". Today parts[1] is "2-rc5", which probably cleans to "25". Since 25 ≥ 20, the version passes although its real minor is 2. Under the new reading only the digit run at the start of the part counts. That gives 2, and 2 < 20 fails as it should.

The second weakness is the silent 0 for an unreadable minor. With the same 1.20 threshold, "2.x" passes today, because ma is 2 and the minor never matters. Against a model whose minor threshold is 0, "1.x" passes as well. A minor with more digits than an int can hold also becomes 0 instead of being refused. The major part already fails in these cases, so the two parts behave inconsistently. A version nobody can actually read should not unlock a model.

My plan is a small private helper that reads one part. It skips any leading characters that are not ASCII digits, which keeps prefixes such as "V" working the way they probably do today. It then takes the run of digits that follows and stops at the first non-digit. It fails if no digits were found or if int.TryParse rejects the run, which covers overflow.

I check for '0'..'9' explicitly instead of calling char.IsDigit. char.IsDigit accepts other Unicode digits, and those would only fail later inside TryParse. The explicit range keeps the helper's rule simple: digits mean the ASCII ones.

I use the same helper for both parts. The major keeps its current rule that failure means the version fails. For the minor, I keep the case the existing comment promises: no dot, as in "2", still compares as 2.0. I extend that to an empty part after a trailing dot, as in "2.", since nothing there was misread. Only a minor that is present, non-empty and unreadable now fails.

I considered changing RemoveCharExceptForNumeric itself instead of adding a helper. I chose not to, because it lives elsewhere and other code probably relies on its strip-everything behaviour. Pre-splitting the version on other separators such as '-' does not work either: the bracketed build-number case would still slip through, and so would any separator not on the list. Reading the leading number solves the problem inside one part, whatever follows it.

Some things stay the same. A dotted third part, as in "1.20.3", is still ignored. The integer ordering and its example ("1.20" and "2.0" pass, "1.3" fails) is untouched, so that comment stays. Models without a threshold never reach IsLaterThan and still pass on any non-empty version. Some comments are now false, so I am updating them: the file header, the comment on the no-dot case, and the two comments that describe the major and minor parsing. A short remarks line also goes on IsLaterThan's summary.

Tests should cover each changed case against one threshold, such as major 1 minor 20. "1.2-rc5" must fail, and "1.20-rc1" and "V1.20" must pass. "2.x" and "1.99999999999" must fail. "2" and "2." must pass. Finally, "x.5" and ".5" must keep failing.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a recorder or camera firmware version is at least the minimum major.minor set
  * for its model. Each method maps the model number to its threshold pair and hands both to
- * IsLaterThan, which reads the first two dot-separated parts as integers. A model with no
- * threshold is accepted whenever any version string is present.
+ * IsLaterThan, which reads the leading digits of the first two dot-separated parts as integers
+ * and rejects a major, or a non-empty minor, that it cannot read. A model with no threshold is
+ * accepted whenever any version string is present.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -60,21 +61,41 @@
         }
 
         /// <summary>"major.minor..." が major.minor 以上か</summary>
+        /// <remarks>各部は先頭の数字列だけを読む。読めない major、または空でないのに読めない minor は不可。</remarks>
         private static bool IsLaterThan(string version, int major, int minor)
         {
             if (string.IsNullOrEmpty(version)) { return false; }
             string[] parts = version.Split('.');
-            // The minor starts at 0, so a version with no dot, such as "2", is compared as 2.0.
+            // The minor starts at 0, so a version with no dot, such as "2", or with nothing after
+            // the dot, such as "2.", is compared as 2.0.
             int ma, mi = 0;
-            // A major part that does not parse as an integer after RemoveCharExceptForNumeric
-            // makes the version fail.
-            if (!int.TryParse(DeviceInfoBasic.RemoveCharExceptForNumeric(parts[0]), out ma)) { return false; }
-            // A minor part that does not parse leaves mi at 0, because TryParse writes 0 on
-            // failure.
-            if (1 < parts.Length) { int.TryParse(DeviceInfoBasic.RemoveCharExceptForNumeric(parts[1]), out mi); }
+            // A major part with no digits, or with more digits than an int holds, makes the
+            // version fail.
+            if (!TryParseLeadingNumber(parts[0], out ma)) { return false; }
+            // A minor part that is present but has no digits, or more digits than an int holds,
+            // also makes the version fail instead of counting as 0.
+            if (1 < parts.Length && 0 < parts[1].Length)
+            {
+                if (!TryParseLeadingNumber(parts[1], out mi)) { return false; }
+            }
             // The parts are compared as integers, not as decimals: with a threshold of 1.20,
             // "1.20" and "2.0" pass, while "1.3" fails because 3 < 20.
             return (ma > major) || (ma == major && mi >= minor);
+        }
+
+        /// <summary>先頭の数字以外("V" など)を読み飛ばし、続く数字の並びだけを整数として読む</summary>
+        private static bool TryParseLeadingNumber(string part, out int value)
+        {
+            value = 0;
+            int start = 0;
+            // Skip a prefix such as "V" or "Ver" before the first digit.
+            while (start < part.Length && (part[start] < '0' || '9' < part[start])) { start++; }
+            int end = start;
+            // Stop at the first non-digit after the number, so a suffix such as "-rc3" or
+            // " (build 15)" cannot add its digits to the number.
+            while (end < part.Length && '0' <= part[end] && part[end] <= '9') { end++; }
+            if (end == start) { return false; }
+            return int.TryParse(part.Substring(start, end - start), out value);
         }
     }
 
